When the SAT's own cancellation date is missing, the late-cancellation reason still says the CFDI was "cancelado el" the day we merely detected it. In that case the text should say the date is a detection and that the real cancellation may be earlier, so accountants don't rely on a wrong date. Reasons with a SAT date stay as they are.

The date behind each item is FechaCancelacionSat or, when that is null, FechaDeteccionCancelacionUtc converted by HoraMexico.DesdeUtc. Once the two are folded into cancelacion, the reason has no trace of which one it got, and it prints "cancelado el" for both. For a detection date that is a claim the data does not support: the document was cancelled on that day or at some earlier time, possibly even before the declaration was presented.

I keep the fallback and the date itself, because dropping these documents would hide cancellations that may well need a complementary declaration. Lowering their severity would be a separate policy decision. What is wrong is the wording, so I record whether only the detection is known right where the fallback happens, and let the reason choose its phrase from that. A closing sentence says that the real date is not on record and may be earlier, which tells the reader what to verify.

Take a received CFDI from ACME with a February 2025 flow month, no SAT date, and a detection that falls on 20 March 2025 in Mexico time. Today it reads "CFDI recibido de ACME cancelado el 20/03/2025, después de presentar la declaración de febrero 2025." It will read "CFDI recibido de ACME con cancelación detectada el 20/03/2025, después de presentar la declaración de febrero 2025. La fecha real de cancelación no consta y pudo ser anterior." If the SAT date is 20 March 2025, the first text remains, character for character.

The longer text still passes through TextoPendiente.Recortar with MaxMotivo, so a very long counterpart name probably costs the closing sentence first; the phrase "con cancelación detectada el" comes earlier and carries the essential point alone. Tests should pin both wordings, plus the case where both dates exist, which must use the SAT date and the old phrase. I still have to check whether an existing test asserts the old text for a document with only a detection date. Items already saved probably take the new reason when they are next reconciled, which also needs checking.

@@ -54,6 +54,9 @@
             var flujo = c.FechaFlujo();
             // The SAT's cancellation date, or the moment it was detected, in Mexico time.
             var cancelacion = c.FechaCancelacionSat ?? HoraMexico.DesdeUtc(c.FechaDeteccionCancelacionUtc!.Value);
+            // Without the SAT's date only the detection is known; the document may have been
+            // cancelled earlier, and the reason text has to say so.
+            var soloDeteccion = c.FechaCancelacionSat is null;
             // Flags only when that month's declaration was presented at or before the
             // cancellation; an unreported month is skipped.
             var presentada = declaraciones
@@ -74,9 +77,16 @@
             var nombre = (emitido ? c.NombreReceptor : c.NombreEmisor) ?? rfcContraparte;
             // For example, a March flow month prints as "marzo" followed by the year.
             var periodo = new DateTime(flujo.Year, flujo.Month, 1).ToString("MMMM yyyy", EsMx);
+            // The phrase before the date matches its origin: the SAT's day of cancellation, or
+            // the day on which the cancellation was detected.
+            var frase = soloDeteccion ? "con cancelación detectada el" : "cancelado el";
+            // The warning goes last, so that trimming a long reason cuts it before the dates.
+            var aclaracion = soloDeteccion
+                ? " La fecha real de cancelación no consta y pudo ser anterior."
+                : string.Empty;
             // The reason is trimmed to MaxMotivo, the reconciler's length limit.
             var motivo = TextoPendiente.Recortar(string.Create(CultureInfo.InvariantCulture,
-                $"CFDI {(emitido ? "emitido a" : "recibido de")} {nombre} cancelado el {cancelacion:dd/MM/yyyy}, después de presentar la declaración de {periodo}."), ReconciliadorPendientes.MaxMotivo);
+                $"CFDI {(emitido ? "emitido a" : "recibido de")} {nombre} {frase} {cancelacion:dd/MM/yyyy}, después de presentar la declaración de {periodo}.{aclaracion}"), ReconciliadorPendientes.MaxMotivo);
             // The upper-cased UUID is the item's key. Emitted documents get Media severity and
             // received ones get Baja.
             detectados.Add(new PendienteDetectado(
